The role authorisation tests leave the current operator set after they finish. The first test sets it through Compose and never clears it. The second test clears it only as its very last statement, so any failing assertion before that line leaves the operator in place. Other tests in the assembly then start with a user "u1" in organisation "o1", or a blank organisation, that they never asked for. The operator should be reset after every test in this class, whether the test passes or fails, and the comments should say where that happens.

Compose builds a fresh database, seeds the modules, submits role r1 and then assigns OperatorProvider.Current a new OperatorModel with UserId "u1" and the organisation passed in. ActionValidate reads that static operator, so it has to be set before the app is used. Nothing in the first test puts it back. The second test does end with OperatorProvider.Current = null, but that line runs only if every Assert before it passes. Whichever test runs last decides what the static holds afterwards.

Two concrete cases show the leak. If ActionValidate_allows_a_granted_module_code_of_the_users_organisation runs last, the operator stays as u1 in o1 once the class finishes. If the second test fails on, say, the "print" assertion, the null assignment never runs. Because that test's final Compose(" ") has not been reached yet, the operator is left as u1 with organisation "o1". If instead the last assertion, on Compose(" "), is the one that fails, the operator is left with organisation " ". Any later test that reads OperatorProvider.Current, in this class or probably elsewhere in the assembly, then sees one of these users. Its result would depend on test order and on whether something else had failed, which is exactly the kind of coupling these tests are meant to avoid.

The cleanup belongs to the class, not to one test. xUnit creates a new instance of the test class for every Fact and calls Dispose on it when the test ends, whatever the outcome. So I will make MultiOrgApplicationTests implement IDisposable and reset OperatorProvider.Current to null in Dispose. That needs a using System directive for IDisposable. The trailing null assignment in the second test then becomes redundant, and leaving it there would suggest that test still has to clean up after itself, so it goes.

I also considered wrapping each test body in try/finally. That repeats the same cleanup in every Fact, and any future test added to the class would have to remember to do it. A per-test Dispose covers new tests automatically and keeps the bodies focused on their assertions. Another option, resetting the operator at the start of Compose, would not help: the leak happens after the last test, and Compose overwrites Current anyway.

The comment inside Compose currently says the second test puts the operator back to null at its end. After the change that is no longer true, so it must say that Dispose clears the operator after every test. The header comment's claim that each call rebuilds the database, grants and operator stays true and needs no change.

Edge cases are few. Compose can run more than once in a single test, as the second test does with Compose(" "), and each call just overwrites Current. Dispose runs once after the test and clears whichever value was set last. Assigning null is already done in the file, so the setter accepts it. If a test fails inside Compose before Current is set, Dispose still assigns null, which is harmless.

No assertion changes. Every existing True and False check stays exactly as it is, so the class checks the same behaviour of ActionValidate. The only thing callers of the test class could notice is that the static operator is null after each of these tests, whatever the outcome. Before, it was left non-null after the first test, and after any failure in the second.

@@ -11,11 +11,12 @@
 using FrameworkBase.MultiOrg.DmnService;
 using FrameworkBase.MultiOrg.Repository.SystemManage;
 using Newtouch.Common.Operator;
+using System;
 using Xunit;
 
 namespace FrameworkBase.Tests
 {
-    public class MultiOrgApplicationTests
+    public class MultiOrgApplicationTests : IDisposable
     {
         /// <summary>
         /// Role r1 is saved through the MultiOrg UserRoleAuthDmnService's SubmitRole with grants on
@@ -28,7 +29,7 @@
             Composition.Get<IUserRoleAuthDmnService>().SubmitRole(new SysRoleEntity { Id = "r1", OrganizeId = "o1" }, new[] { "m1", "m2", "m3", "m4", "m5" }, null);
             Composition.Execute(db, "update SysRoleAuthorize set zt = '0' where ItemId = 'm5'");
             // ActionValidate reads the operator set here, so it must be set before the app is
-            // used; the second test puts it back to null at its end.
+            // used; Dispose puts it back to null after every test, passed or failed.
             OperatorProvider.Current = new OperatorModel { UserId = "u1", orgId = orgId };
             return Composition.Get<IRoleAuthorizeApp>();
         }
@@ -60,6 +61,14 @@
             Assert.False(app.ActionValidate(new[] { "r1" }, "delete"));
             Assert.False(app.ActionValidate(new[] { "r1" }, "export"));
             Assert.False(Compose(" ").ActionValidate(new[] { "r1" }, "edit"));
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after each test, so the operator set by Compose is cleared
+        /// even when an assertion fails and is not left behind for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
             OperatorProvider.Current = null;
         }
     }
